A chat row can only be filled once. Giving an existing row a second message leaves the first one's state behind: an element already moved to the right edge is pushed past it, and emote handling piles up on the text. Rows should be reusable, so a chat list can recycle them: after each fill the row should look as if it were new. A voice clip started from the old message should stop when the row gets a different message, or none. An open head menu must still act on the sender whose head was clicked. The first fill stays as it is.

Data is written as if it runs once per row. It stores the record in m_chat, finds the widgets and then changes them in place. That is enough for a row that is created, filled and left alone. ChatView adds an ItemChat component to a ui object, and PanelTeamHall preloads the row prefab, so rows are instantiated objects that a list would gain from recycling. Nothing in the signature of Data says that a second call is unsafe, yet several steps depend on the state they find.

The clearest case is SetRightLayout. It reads the current anchoredPosition, moves the pivot and both anchors to Vector2.one and writes back the negated x. That is correct only while the item still has its left-based placement. Take an element at (20, -10). The first call leaves it at (-20, -10) from the top-right corner, which is right. A second call reads -20 and writes (20, -10) while the anchors are still at the right, so the element ends up 20 units past the edge.

The opposite order fails too. If a mirrored row receives a message that needs no mirroring, nothing in SetRightLayout undoes the earlier move, so the element stays at the right. With the prefab placement put back before each fill, both orders work: the element returns to (20, -10) with its first pivot and anchors, and then either stays there or becomes (-20, -10) once.

The text has a similar problem of its own. Every call adds a new MotionText to the text object, so two fills give two components on the same Text, and any images the first one made probably remain below it. The code relies on Create running once on a fresh component, and I want to keep that. Calling Create again on the old component would assume that it clears itself, which I cannot take for granted. So I keep a reference to the component, destroy it when the row is reused and let Data add a fresh one.

I use DestroyImmediate for the component because Data adds its successor in the same call, and an ordinary Destroy would leave both alive until the end of the frame. For the images, I note how many children the text has before the first fill and remove any beyond that count later. I deactivate each before calling Destroy, so it is not drawn for the rest of the frame. This assumes that MotionText appends its images below the text, which is probably so but still has to be checked.

For the placement I consider computing the inverse of the mirroring, but that would need to know which elements were mirrored, and the old pivot and anchors would have to be written down as constants that really belong to the prefab. Remembering the values is simpler and more exact. RememberLayout stores pivot, anchors, size, scale and anchored position the first time it sees a RectTransform and ignores it afterwards. Calling it from SetRightLayout means that everything mirrored is covered without a separate list to maintain.

The text box needs one explicit call, because its width can change before any mirroring happens. PrepareRow therefore remembers the content rectangle on the first fill, ahead of everything else that Data does to it. That matters for a width of 0, which should mean the prefab width and not whatever an earlier fill passed. Since the content entry always exists after the first fill, an empty dictionary also serves as the sign that the row is new.

Other values are not placements but can still carry over: the bubble colour, the child alignment of the info group, and the channel label and icon. I save these on the first fill and put them back on later ones. If some channel has no label or sprite of its own, the row then shows the prefab's again and not those of the previous message. The icon goes back through the sprite property, and I should check that SetSprite does not also change something else on the image, such as its material.

Audio needs both the widgets and the playback handled. m_imgSpeechIcon is documented as null unless the record carries audio, but that only holds for a single fill. When the field is set on reuse, PrepareRow hides the button and the icon and clears the field, and the audio part of Data can then show them again for a record that has a clip. I look up btnAudio only in that case, so a first fill touches nothing new.

A running clip belongs to the old record, so Data stops it before m_chat is replaced and runs OnSpeechPlayEnd to reset the start time and the icon. It does so only when the incoming record differs from the current one. A refresh with the same record lets the clip continue, and since m_lastTime is kept, the animation goes on too. A null record also differs from the one that is playing, so the clip stops there as well. That is a small addition to the documented null behaviour, so I adjust the summary.

Reuse also exposes a subtler fault in the head menu. CreateDropList receives OnMenuItemClick, which reads m_chat only when an entry is chosen. Suppose the menu is opened on a message from player 1001 and the row is filled with one from player 1002 before Block is picked. As it stands, AddBlackList receives 1002. Stale placement is only ugly, but blocking or muting the wrong person is a real mistake.

I could close the menu on reuse or ignore a choice made after the record changed, but both throw away what the user clearly asked for. Capturing the record when the head is clicked keeps the choice meaningful. OnMenuItemClick then takes that record as a second argument and uses it for every branch, including the friend flag it refreshes first and the name passed to PanelBanChat. With the same example, AddBlackList receives 1001. When the row has not changed in between, the captured record and m_chat are the same object, so the outcome does not differ.

The public surface stays compatible. Data keeps its signature, the component is added in the same way, and the first call only records values before going on, so existing callers get the same row. The order on reuse matters, though. The clip has to stop while m_imgSpeechIcon is still set, because OnSpeechPlayEnd resets that icon and calls SetNativeSize, and the restore comes after that. If the icon was mirrored earlier, its remembered size is put back last.

Tests should fill one row several times and compare it with a fresh row given only the final record: mirrored twice, mirrored then plain, audio then no audio, and a fixed width followed by 0. Each comparison should cover position, anchors, scale and size, plus the number of MotionText components, which should be one. Two more checks are worth having: a clip stops on a different record but not on the same one, and a menu choice made after a refill reaches the player whose head was clicked.

@@ -30,6 +30,31 @@
         /// keeps the Update animation and the reset in OnSpeechPlayEnd idle.
         /// </summary>
         private Image m_imgSpeechIcon;
+        /// <summary>
+        /// Turns codes in the message text into images; every Data call gets a fresh one.
+        /// </summary>
+        private MotionText m_motionText;
+        /// <summary>
+        /// Prefab placement of the text box and of every child mirrored so far. It is empty until
+        /// the first Data call, which is how PrepareRow recognises a new row.
+        /// </summary>
+        private readonly Dictionary<RectTransform, RowLayout> m_layouts = new Dictionary<RectTransform, RowLayout>();
+        // Other prefab values that Data may overwrite, saved by the first PrepareRow call.
+        private Color m_bubbleColor;
+        private TextAnchor m_infoAlignment;
+        private string m_channelText;
+        private Sprite m_channelSprite;
+        private int m_contentChildCount;
+
+        private struct RowLayout
+        {
+            public Vector2 Pivot;
+            public Vector2 AnchorMin;
+            public Vector2 AnchorMax;
+            public Vector2 SizeDelta;
+            public Vector2 AnchoredPosition;
+            public Vector3 LocalScale;
+        }
 
         /// <summary>
         /// Menu used for the CC_LOCALSERVER and CC_LABA channels; it adds PM and Mute to the other
@@ -58,10 +83,19 @@
 
         /// <summary>
         /// Requires the prefab children named in the Find paths below; a null record leaves the row
-        /// untouched apart from clearing m_chat.
+        /// untouched apart from clearing m_chat and stopping its voice clip. It may be called again
+        /// on the same row; each call starts from the prefab state.
         /// </summary>
         public void Data(ChatRecord rcd, float width)
         {
+            // A clip started from the previous record must not go on under another one; a refresh
+            // with the same record lets it play.
+            if (m_lastTime > 0f && rcd != m_chat)
+            {
+                global::졶.ChatHandler.stopSpeech(false);
+                OnSpeechPlayEnd();
+            }
+
             m_chat = rcd;
 
             if (m_chat == null)
@@ -94,6 +128,9 @@
             Image img_title = rect.Find("info/title").GetComponent<Image>();
             Text txt_name = rect.Find("info/name").GetComponent<Text>();
             var img_chatmask = rect.Find("chatBg").GetComponent<Image>();
+
+            // Must run before anything below changes the widgets.
+            PrepareRow(img_bg, group, txt_channel, img_channel, txt_content);
 
             // The border is shown only for a non-zero frame id, but the config line is still
             // looked up and its icon applied in every case.
@@ -180,9 +217,9 @@
             txt_content.text = HasAudio() ? "\n" + suffix : suffix;
 
             // 自动转图片
-            MotionText mt = txt_content.gameObject.AddComponent<MotionText>();
-            mt.MaxImageSize = 40;
-            mt.Create(global::졶.ChatHandler.DoSpecialCommand, prefix);
+            m_motionText = txt_content.gameObject.AddComponent<MotionText>();
+            m_motionText.MaxImageSize = 40;
+            m_motionText.Create(global::졶.ChatHandler.DoSpecialCommand, prefix);
 
             // Example: preferred width 60, audio minimum 105 and box width 400 give 105 + 18 = 123
             // wide; preferred height 30 gives 37 high.
@@ -232,11 +269,86 @@
         /// </summary>
         private void SetRightLayout(RectTransform item)
         {
+            RememberLayout(item);
             var pos = item.anchoredPosition;
             item.pivot = Vector2.one;
             item.anchorMin = Vector2.one;
             item.anchorMax = Vector2.one;
             item.anchoredPosition = new Vector2(-pos.x, pos.y);
+        }
+
+        /// <summary>
+        /// On a new row, saves the prefab values that Data may overwrite. On a used row, puts them
+        /// back and removes what the previous record left behind.
+        /// </summary>
+        private void PrepareRow(Image bubble, HorizontalLayoutGroup info, Text channel, Image channelIcon, Text content)
+        {
+            if (m_layouts.Count == 0)
+            {
+                m_bubbleColor = bubble.color;
+                m_infoAlignment = info.childAlignment;
+                m_channelText = channel.text;
+                m_channelSprite = channelIcon.sprite;
+                m_contentChildCount = content.transform.childCount;
+                RememberLayout(content.rectTransform);
+                return;
+            }
+
+            bubble.color = m_bubbleColor;
+            info.childAlignment = m_infoAlignment;
+            channel.text = m_channelText;
+            channelIcon.sprite = m_channelSprite;
+            foreach (var pair in m_layouts)
+            {
+                var item = pair.Key;
+                item.pivot = pair.Value.Pivot;
+                item.anchorMin = pair.Value.AnchorMin;
+                item.anchorMax = pair.Value.AnchorMax;
+                item.sizeDelta = pair.Value.SizeDelta;
+                item.localScale = pair.Value.LocalScale;
+                item.anchoredPosition = pair.Value.AnchoredPosition;
+            }
+
+            // Immediate, because Data adds the next MotionText to the same object in this call.
+            if (m_motionText != null)
+            {
+                DestroyImmediate(m_motionText);
+            }
+            for (int i = content.transform.childCount - 1; i >= m_contentChildCount; i--)
+            {
+                var child = content.transform.GetChild(i).gameObject;
+                child.SetActive(false);
+                Destroy(child);
+            }
+
+            // Set only if an earlier record carried audio; Data shows both widgets again if needed.
+            if (m_imgSpeechIcon != null)
+            {
+                ExtendFuncHelper.TrySetActive(transform.Find("btnAudio").gameObject, false);
+                ExtendFuncHelper.TrySetActive(m_imgSpeechIcon.gameObject, false);
+                m_imgSpeechIcon = null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the item's placement the first time it is seen; later calls keep that value.
+        /// </summary>
+        private void RememberLayout(RectTransform item)
+        {
+            if (m_layouts.ContainsKey(item))
+            {
+                return;
+            }
+
+            m_layouts[item] = new RowLayout
+            {
+                Pivot = item.pivot,
+                AnchorMin = item.anchorMin,
+                AnchorMax = item.anchorMax,
+                SizeDelta = item.sizeDelta,
+                AnchoredPosition = item.anchoredPosition,
+                LocalScale = item.localScale,
+            };
         }
 
         /// <summary>
@@ -357,8 +469,9 @@
             var parentRt = m_rect.parent.parent.parent as RectTransform;
             float delta = parentRt.InverseTransformPoint(obj.GetComponent<RectTransform>().position).y;
             // The drop list opens at the head's world position and calls OnMenuItemClick with the
-            // chosen entry.
-            PopMenu.CreateDropList(145, OnMenuItemClick, obj.GetComponent<RectTransform>().position, new Vector3(280, 40, 0), menuItems);
+            // chosen entry and the record clicked here, as the row may hold another one by then.
+            var chat = m_chat;
+            PopMenu.CreateDropList(145, menu => OnMenuItemClick(menu, chat), obj.GetComponent<RectTransform>().position, new Vector3(280, 40, 0), menuItems);
 
             TaskGraphHelper.CheckLookPlayer(m_chat.m_iPlayerId);
         }
@@ -367,31 +480,32 @@
         /// 菜单选项回调
         /// </summary>
         /// <param name="menu"></param>
-        private void OnMenuItemClick(PopMenuItem menu)
+        /// <param name="chat">Record the row held when the head was clicked.</param>
+        private void OnMenuItemClick(PopMenuItem menu, ChatRecord chat)
         {
             // Refreshes the cached friend flag on the sender's player record before any action;
             // the PM branch passes that record on.
-            if (FriendModel.IsFriend(m_chat.m_playerRcd.m_iPlayerId))
-            {
-                m_chat.m_playerRcd.m_isFriend = true;
+            if (FriendModel.IsFriend(chat.m_playerRcd.m_iPlayerId))
+            {
+                chat.m_playerRcd.m_isFriend = true;
             }
             else
             {
-                m_chat.m_playerRcd.m_isFriend = false;
+                chat.m_playerRcd.m_isFriend = false;
             }
             // Actions are dispatched by the item's Name string, so names must match those in the
             // menu arrays exactly.
             if (menu.Name == "ADDFRIEND")
             {
-                FriendModel.AddFriend(m_chat.m_iPlayerId);
+                FriendModel.AddFriend(chat.m_iPlayerId);
             }
             else if (menu.Name == "BLACK")
             {
-                FriendModel.AddBlackList(m_chat.m_iPlayerId);
+                FriendModel.AddBlackList(chat.m_iPlayerId);
             }
             else if (menu.Name == "LOOKUP")
             {
-                FriendModel.GetViewPlayerById(m_chat.m_iPlayerId);
+                FriendModel.GetViewPlayerById(chat.m_iPlayerId);
             }
             else if (menu.Name == "PRIVATE")
             {
@@ -400,13 +514,13 @@
                 // the choice has no effect.
                 if (pcs != null && pcs.IsOpen())
                 {
-                    pcs.SwitchPersonChat(m_chat.m_playerRcd);
+                    pcs.SwitchPersonChat(chat.m_playerRcd);
                 }
             }
             else if (menu.Name == "INVITE")
             {
                 var ids = new List<long>();
-                ids.Add(m_chat.m_iPlayerId);
+                ids.Add(chat.m_iPlayerId);
                 if (ids.Count > 0)
                 {
                     TeamModel.InvitePlayers(ids.ToArray(), (int)TeamModel.GetInviteType("invite"));
@@ -415,7 +529,7 @@
             else if (menu.Name == "SILENT")
             {
                 //禁言
-                UIManager.PopPanel<PanelBanChat>(new object[] { m_chat.m_iPlayerId, m_chat.m_strName }, true, null, false, LayerType.Laba);
+                UIManager.PopPanel<PanelBanChat>(new object[] { chat.m_iPlayerId, chat.m_strName }, true, null, false, LayerType.Laba);
             }
 
         }
